The culling group shared by every requester holds a fixed 8192 objects. Once all slots are taken, any further object silently gets none, so distance culling never applies to it. The number of spheres the group evaluates also only ever rises, so a world that was briefly crowded keeps paying for spheres whose objects are long gone.

Every requester should get a place however many are alive, and the evaluated range should fall again when objects at its upper end are destroyed. The public shared arrays may become longer than 8192 as a result. Existing users of the component should need no changes.

The place to begin is how `Start` finds a slot. It walks `i` from 0 up to `numSpheres`, takes the first index where `usedSpheres[i]` is false, writes the sphere, records itself in `requesterMap` and breaks. There is no branch for the loop ending without a hit. In that case `ourIndex` keeps its initial -1, nothing is written to the shared arrays, and nothing tells anyone that the object has been left out.

A concrete case makes it plain. With 8192 live requesters, every entry of `usedSpheres` is true. The next one runs the loop to the end and keeps `ourIndex` at -1. No sphere stands for it, so the group cannot report a distance change on its behalf, and its behaviours and colliders probably just stay on. That is the worst moment for it to happen, because a scene with that many objects is exactly the one that needs culling. It is also permanent for that object, since the slot is only looked for in `Start`: a slot freed later goes to some newer requester.

The second weakness is on the way out. `OnDestroy` clears the used flag and the map entry and lowers `totalUsed`, but its own comment says the sphere count is left unchanged. `highestUsed` is raised in `Start` and never lowered when a slot is freed. If slots 0 to 2999 are taken and then 100 to 2999 are released, the group is still told to look at 3000 spheres, 2900 of which belong to nothing. `WorldController` adds this component to the `representing` object of a new view, so requesters are created as the world runs, and they probably go away with their views too.

Raising the constant would be the smallest answer, but it only moves the limit, and everyone pays for the larger arrays up front. I prefer to let the arrays double when they are full. The starting size stays at 8192, so a world below that never triggers growth and allocates what it does today. Doubling keeps the number of reallocations tiny: the first growth goes to 16384, and very few worlds should ever see a second.

I also considered queueing the objects that find no slot and handing them one when another object dies. That would keep the arrays fixed but leave the extra objects unculled for an unknown time, and it needs a second bookkeeping structure. Growing is simpler and gives every requester its slot at once.

Removing the ceiling makes the cost of the search matter more. Today each `Start` scans from index 0, so filling n slots in sequence looks at roughly n squared over two flags. I keep a `firstFree` index with a simple invariant: every slot below it is taken. Claiming scans upward from there and leaves it one past the claimed slot, and releasing pulls it down if the freed slot is lower. The lowest free slot still wins, exactly as the present loop chooses, so the indices stay packed towards the bottom. A stack of free indices would be just as quick, but it would hand slots back in an arbitrary order and make the upper end much harder to bring down.

That packing also keeps lowering the count cheap. A claim can only raise `highestUsed` by one, because the lowest free slot is never further away than one past the top. When the top slot is released, I walk `highestUsed` down past every unused slot, and each step down is paid for by an earlier step up. Releasing a slot in the middle leaves the count alone, which is right, since live spheres still sit above it.

Growth needs care because the group is given the `staticSpheres` array itself. `System.Array.Resize` creates a new array and copies the contents, so the group would go on reading the old one unless `SetBoundingSpheres` is called again. I do that immediately after the resize and then set the count again, rather than rely on the engine keeping it across the swap. All three arrays are resized together, so an index valid in one stays valid in the others. Existing requesters keep their `ourIndex`, because the copied entries do not move.

With the new lines, the 8193rd live requester finds `firstFree` equal to the array length of 8192, the arrays grow to 16384, it receives slot 8192, and the count becomes 8193. In the other example, releasing 100 to 2999 in ascending order leaves `highestUsed` at 2999 until the last release, which then walks it down to 99 and sets the count to 100. If everything is released, `highestUsed` returns to -1 and the count to 0, the natural empty state.

Shutdown is the trap in lowering the count. At present `OnDestroy` never touches the group. There is a static `disposed` flag, which is probably set when the application quits and the group is disposed, and objects are destroyed after that point. Calling `SetBoundingSphereCount` on a disposed group would probably throw, so the release still updates the bookkeeping but skips the group when `disposed` is true. The existing check on `ourIndex` stays as well, because an object destroyed before its `Start` never owned a slot.

What I cannot settle from the code is whether the engine remembers the last distance band of each sphere when the array is swapped or the count falls. For a reused slot the requester probably settles its own starting state, so a stale band should do no harm. For a swap, an object that crosses back into range in that same frame could in theory miss its event. That has to be checked in the editor before I rely on it.

The arrays are public and static, so other code could in principle hold a reference to one of them and go stale after a growth. Code that reads them through the class each time is fine, and lengths only ever go up. I do not shrink the arrays themselves: an idle tail costs a little memory but is outside the evaluated range, and keeping it avoids further swaps. The comments on `SetupGroup` and on the count have to say what is now true.

A test should pin down the boundary and the return. Fill 8192 slots, add one more, and check that it sits in `requesterMap` at index 8192 and that the earlier entries have not moved. Free a low slot and check that the next requester takes that one. `highestUsed` is private, so the falling count is best confirmed by destroying the top slots, adding new objects and checking that they land directly above the survivors and still receive distance changes. Finally, leaving play mode with requesters alive should raise no exception.

@@ -12,10 +12,13 @@
     public static BoundingSphere[] staticSpheres;
     public static bool[] usedSpheres;
     public static CullingGroupRequester[] requesterMap;
-    private const int numSpheres = 8192;
+    // Slots the shared arrays start out with. The arrays double whenever every slot is taken.
+    private const int initialSpheres = 8192;
     private static bool disposed = false;
     // This allows us to quick check to see what is the maximum index we need to see changes upon.
     private static int highestUsed = -1;
+    // Every slot below this index is taken, so the search for a free one can start here.
+    private static int firstFree = 0;
     private static int totalUsed = 0;
 
     /// <summary>
@@ -30,26 +33,8 @@
     public void Start() {
         SetupGroup();
 
-        // find free spot in staticSpheres
-        for (int i = 0; i < numSpheres; ++i) {
-            if (usedSpheres[i] == false) {
-                // use index if bigger
-                if (i > highestUsed) {
-                    highestUsed = i;
-                    // The group only reports spheres below this count. Freed slots are reused
-                    // first, so the count only grows and stays at highest index plus one.
-                    staticGroup.SetBoundingSphereCount(highestUsed + 1);
-                }
-
-                staticSpheres[i].position = transform.position;
-                staticSpheres[i].radius = 0f;
-                ourIndex = i;
-                requesterMap[i] = this;
-                usedSpheres[i] = true;
-                totalUsed += 1;
-                break;
-            }
-        }
+        // take a spot in staticSpheres, which is ours until we are destroyed
+        ourIndex = ClaimSlot(this);
 
         for (int i = 0; i < toggled.Length; ++i) {
             if (toggled[i] == null) {
@@ -65,10 +50,8 @@
 
     public void OnDestroy() {
         if (ourIndex != -1) {
-            // Frees the slot for reuse but leaves the sphere count unchanged.
-            usedSpheres[ourIndex] = false;
-            requesterMap[ourIndex] = null;
-            totalUsed -= 1;
+            ReleaseSlot(ourIndex);
+            ourIndex = -1;
         }
     }
 
@@ -81,17 +64,18 @@
 
     /// <summary>
     /// Builds the shared arrays on first use only; after that, later calls leave them alone. The
-    /// spheres array is handed to the group, which reads it each frame.
+    /// spheres array is handed to the group, which reads it each frame. GrowSlots replaces the
+    /// arrays with longer ones when they are full, so do not hold on to references to them.
     /// </summary>
     public static void SetupGroup() {
         if (staticGroup == null) {
             staticGroup = new CullingGroup();
-            staticSpheres = new BoundingSphere[numSpheres];
-            usedSpheres = new bool[numSpheres];
+            staticSpheres = new BoundingSphere[initialSpheres];
+            usedSpheres = new bool[initialSpheres];
             for (int i = 0; i < usedSpheres.Length; ++i) {
                 usedSpheres[i] = false;
             }
-            requesterMap = new CullingGroupRequester[numSpheres];
+            requesterMap = new CullingGroupRequester[initialSpheres];
 
             staticGroup.SetBoundingSpheres(staticSpheres);
 
@@ -100,7 +84,71 @@
             staticGroup.SetBoundingDistances(distances);
             
             highestUsed = -1;
+            firstFree = 0;
         }
+    }
+
+    /// <summary>
+    /// Gives the requester the lowest free slot and places its sphere there, making room first
+    /// if every slot is taken. Returns the index of the slot.
+    /// </summary>
+    private static int ClaimSlot(CullingGroupRequester requester) {
+        while (firstFree < usedSpheres.Length && usedSpheres[firstFree]) {
+            firstFree += 1;
+        }
+        if (firstFree == usedSpheres.Length) {
+            GrowSlots();
+        }
+
+        int slot = firstFree;
+        staticSpheres[slot].position = requester.transform.position;
+        staticSpheres[slot].radius = 0f;
+        requesterMap[slot] = requester;
+        usedSpheres[slot] = true;
+        totalUsed += 1;
+        firstFree = slot + 1;
+
+        if (slot > highestUsed) {
+            highestUsed = slot;
+            // The group only reports spheres below this count.
+            staticGroup.SetBoundingSphereCount(highestUsed + 1);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Frees the slot for reuse. If it was the highest one, the sphere count drops to just above
+    /// the highest slot still taken.
+    /// </summary>
+    private static void ReleaseSlot(int slot) {
+        usedSpheres[slot] = false;
+        requesterMap[slot] = null;
+        totalUsed -= 1;
+        if (slot < firstFree) {
+            firstFree = slot;
+        }
+
+        if (slot == highestUsed) {
+            while (highestUsed >= 0 && !usedSpheres[highestUsed]) {
+                highestUsed -= 1;
+            }
+            // Objects can still be destroyed after the group itself has been disposed.
+            if (!disposed) {
+                staticGroup.SetBoundingSphereCount(highestUsed + 1);
+            }
+        }
+    }
+
+    // Doubles the shared arrays. Slots that are already taken keep their index.
+    private static void GrowSlots() {
+        int newSize = usedSpheres.Length * 2;
+        System.Array.Resize(ref staticSpheres, newSize);
+        System.Array.Resize(ref usedSpheres, newSize);
+        System.Array.Resize(ref requesterMap, newSize);
+
+        // The group keeps reading the old spheres array until it is handed the new one.
+        staticGroup.SetBoundingSpheres(staticSpheres);
+        staticGroup.SetBoundingSphereCount(highestUsed + 1);
     }
 
     // We need a static method to handle the state changing event because we need to be able to easily locate the requester for that event.
